Deleting a service whose linked entries already have an ambulance record or a medical examination is refused with "Услугу с выполненными назначениями удалить нельзя.", but the refusal comes too late. By then the handler has already emptied collections of the service, such as its payment bases and relationships, so a refused deletion leaves a damaged service object behind. A refused deletion should leave the service and the running process exactly as they were. The message, the paid-service refusal that comes before it, and the way entries are cancelled when deletion is allowed should all stay the same.

EVENT_SERVICE_Notify has two reasons to refuse a deletion, and they sit in very different positions. The paid or performed service check runs right before the handler starts to empty collections. The check for entries that already have an AmbulanceRecord or a medical examination runs only in the block that cancels entries, after PaymentBases.RemoveAll() and ServiceRelationShips.RemoveAll() have been called. So the second refusal is issued on a service that the handler has already changed.

The cause is that one block does two jobs. It first scans EntryToMedservices and sets nofund when it meets an entry with a record or an examination. Then it either cancels all entries or calls process.Abort. The scan depends only on the linked entries and on nothing that the earlier statements produce, so there is no reason for it to wait until that point.

Take a service with two payment bases, one relationship and two linked entries, where the first entry is clean and the second has an AmbulanceRecord. Under the present lines PaymentBases goes from two items to none and ServiceRelationShips from one to none. Only then does the scan reach the second entry, set nofund to true and lead to the Abort call. Under the new lines the scan runs first, Abort is called at the second entry, and the collections still hold two items and one item.

How much harm this does depends on what happens after Abort. The database work is probably rolled back or never started, but the object in process.Object has been modified in memory either way. Code that keeps using that instance would see a service without payment bases, and a later save of it could probably make the loss permanent. Anything queued on the process between the two points is also wasted or misleading once the deletion is refused.

The fix is to move the scan up, directly after the paid-service check and before the first RemoveAll. Both refusals then stand together, and everything below them can assume that the deletion is allowed. I keep the condition exactly as it is, including the GetAttribute call with the sipMedicalExamination path, and I keep the message text. A service that is both paid and has performed entries still meets the paid refusal first.

One alternative is to leave the scan where it is and move the RemoveAll calls below the entry block. That protects the collections, but entries would then be cancelled before the collections are emptied, and any other work done between the two points would still precede the refusal. Moving the check disturbs less, because the order of all the real work remains what it is now. Restoring the collections after a refusal would be worse still, since it means copying them only to undo work that should not have been done.

With the scan gone from the entry block, nofund has no purpose and the if/else around the cancellation disappears. I can also drop the Count > 0 test around it. With no linked entries the copied list is empty, the loop body never runs, and DeleteEntryProcess is not set on the head process, which is what the guarded version gives too. The result is a flat loop that reads as one step.

The else branch has one property worth preserving: after a refusal, the present code can never go on to cancel entries, whatever Abort does. Abort probably throws, because the paid-service check above relies on it to stop the handler, but I have not confirmed that here. I therefore put a return directly after the new Abort call. If Abort throws, the return is never reached. If it does not, neither the collections nor the entries are touched after this refusal. I leave the paid-service check as it stands, since its position is already right.

For a deletion that is allowed, nothing should change. With two clean entries, both versions copy them into a list, create two cancellation processes with the reason "Услуга удалена", and make each depend on the service's KERNEL_DELETE. Both versions then remove each entry from EntryToMedservices and from AmbulanceEvent.EntryAmbulances, and set DeleteEntryProcess to true on the head process. The copy is still needed, because the loop removes items from the collection it would otherwise be enumerating. The new scan only reads, so it can enumerate EntryToMedservices directly.

The removals also have to stay ahead of the step that decides whether the ambulance event goes with the service, because that step counts the entries left. The loop keeps its place directly before it, so the decision sees the same reduced collection as today. The comment explaining this remains true and moves with the code. The comment that describes the combined scan and cancellation does not remain true, so I replace it with one saying that the refusals have already been handled.

The scan now runs before the RemoveAll calls, so it matters whether any of them could have changed its outcome. None of the calls next to it touches EntryToMedservices, and the data it reads is already available by then, because the paid-service check beside it reads fetched attributes as well. The scan also stops at the first performed entry, just as the break does now. EVENT_SERVICE_Notify is called with just the process from another part of the handler class, and its signature does not change.

A test should pin down the refused case first: a service with a payment base, a relationship and one entry with an AmbulanceRecord, where Abort is called with the existing text and both collections keep their items. The same test should be repeated with a medical examination instead of a record, and with a clean entry placed ahead of the performed one. A second group should cover the allowed case, with two clean entries giving two queued cancellations and DeleteEntryProcess set, and no entries giving neither. A paid service with a performed entry should still get the paid-service message.

@@ -69,6 +69,18 @@
                 process.Abort("Нельзя удалять оплаченные либо проведенные услуги\r\nСведения об услуге: " + eventService.MedicalService.Name.Value);
             }
 
+            // A linked entry that already has an ambulance record or a medical examination forbids
+            // the deletion. This is checked before anything is emptied or queued, so a refused
+            // deletion leaves the service and the process untouched.
+            foreach (ENTRY_AMBULANCE item in eventService.EntryToMedservices)
+            {
+                if (item.AmbulanceRecord != null || item.GetAttribute(new Path(Ent.ENTRY_AMBULANCE.sipMedicalExamination)) != null)
+                {
+                    process.Abort("Услугу с выполненными назначениями удалить нельзя.");
+                    return;
+                }
+            }
+
             // Empties the owned child collections loaded above before the service itself is
             // removed.
             eventService.PaymentBases.RemoveAll();
@@ -105,48 +117,28 @@
                 }
             }
 
-            // If any linked entry already has an ambulance record or a medical examination, the
-            // whole deletion is aborted. Otherwise every linked entry is cancelled.
-            if (eventService.EntryToMedservices.Count > 0)
-            {
-                bool nofund = false;
-                foreach (ENTRY_AMBULANCE item in eventService.EntryToMedservices)
-                {
-                    if (item.AmbulanceRecord != null || item.GetAttribute(new Path(Ent.ENTRY_AMBULANCE.sipMedicalExamination)) != null)
-                    {
-                        nofund = true;
-                        break;
-                    }
-                }
-
-                if (!nofund)
-                {
-                    // Copies the entries first, because the loop removes items from
-                    // EntryToMedservices while iterating.
-                    List<BaseObject> list = new List<BaseObject>();
-                    list.AddRange(eventService.EntryToMedservices.ToList());
-                    foreach (ENTRY_AMBULANCE item in list)
-                    {
-                        // Each entry is cancelled through
-                        // RegistrationEntryProcess.DeleteEntryProcess with the reason text "Услуга
-                        // удалена". The instance passed is the one returned by GetTheSame.
-                        Process deleteProcess = PELVETEC.Processes.RegistrationEntryProcess.DeleteEntryProcess(item.GetTheSame<ENTRY_AMBULANCE>(), true, 1, null, "Услуга удалена");
-                        deleteProcess.SetDependencyOn("KERNEL_DELETE", eventService);
-                        process.Add(deleteProcess);
-                        // The entry is removed from both collections. The empty-event check below
-                        // counts AmbulanceEvent.EntryAmbulances, so it must already exclude the
-                        // entries cancelled here.
-                        eventService.EntryToMedservices.Remove(item);
-                        eventService.AmbulanceEvent.EntryAmbulances.Remove(item);
-                        // Marks the head process with DeleteEntryProcess = true. This is set once
-                        // per cancelled entry, with the same value each time.
-                        process.GetHeadProcess().SetParameterValue("DeleteEntryProcess", true);
-                    }
-                }
-                else
-                {
-                    process.Abort("Услугу с выполненными назначениями удалить нельзя.");
-                }
+            // Performed entries were refused above, so every linked entry is cancelled here.
+            // Copies the entries first, because the loop removes items from EntryToMedservices
+            // while iterating.
+            List<BaseObject> list = new List<BaseObject>();
+            list.AddRange(eventService.EntryToMedservices.ToList());
+
+            foreach (ENTRY_AMBULANCE item in list)
+            {
+                // Each entry is cancelled through
+                // RegistrationEntryProcess.DeleteEntryProcess with the reason text "Услуга
+                // удалена". The instance passed is the one returned by GetTheSame.
+                Process deleteProcess = PELVETEC.Processes.RegistrationEntryProcess.DeleteEntryProcess(item.GetTheSame<ENTRY_AMBULANCE>(), true, 1, null, "Услуга удалена");
+                deleteProcess.SetDependencyOn("KERNEL_DELETE", eventService);
+                process.Add(deleteProcess);
+                // The entry is removed from both collections. The empty-event check below
+                // counts AmbulanceEvent.EntryAmbulances, so it must already exclude the
+                // entries cancelled here.
+                eventService.EntryToMedservices.Remove(item);
+                eventService.AmbulanceEvent.EntryAmbulances.Remove(item);
+                // Marks the head process with DeleteEntryProcess = true. This is set once
+                // per cancelled entry, with the same value each time.
+                process.GetHeadProcess().SetParameterValue("DeleteEntryProcess", true);
             }
 
             // The ambulance event is deleted too when nothing else remains on it. That means no
